The loading screen's cover fade and its progress readout are driven from OnGUI. Unity calls OnGUI several times per frame: once for layout, once for repaint, and again for every input event. Each call nudges the cover a fixed fraction of the remaining way toward white, so the fade's speed depends on how many GUI events happen to arrive. The cover usually has not reached white when the quarter-second hold ends and the scene activates. The same calls also rebuild the percentage string each time. The fade should reach pure white at an even pace over that quarter second, whatever the frame rate or input. The bar and label should update at most once per frame.

Today the screen does its visual work in OnGUI. Each call sets `loadbar.value` and `loadpercent.text` from the floored `trueprocess`. When `colorchange` is set, each call also moves `initcorver.color` toward white with `Color.Lerp(initcorver.color, Color.white, 4f * Time.deltaTime)`. Meanwhile the hold loop in `LoadLevel` counts `colorsec` down from 0.25 and then sets `allowSceneActivation`. Nothing ties the fade to that countdown except that both start at the same moment.

The root cause is that OnGUI is an event callback, not a per-frame one. It runs at least twice per frame, for the layout and repaint events, and more often when the mouse moves or keys are pressed. `Time.deltaTime` inside it is still the whole frame's delta. So every extra event applies another full-frame step of the lerp. Because the lerp always starts from the current colour, the approach is also exponential and never actually arrives at white.

Take 60 fps, where `deltaTime` is about 0.0167 and the per-call factor is about 0.067. The hold lasts about fifteen frames.
- With one call per frame, roughly 0.933 to the fifteenth power, about 0.36, of the original distance to white is still left at activation.
- With the usual two calls per frame, about 0.13 is left.
- With mouse movement, less is left again.

The colour the player sees at the moment the scene switches therefore depends on input, not on the design.

The percentage text has the same problem in a milder form. It calls `ToString()` and concatenates a string on every GUI event even when the floored value has not changed. Most frames at the tail of the load, and every frame before a load starts, change nothing.

I want the fade to be a plain function of elapsed time inside the hold. I also want it to finish exactly when the hold does. The coroutine is the natural owner, since it already counts the quarter second. So in the hold loop I capture the cover's colour once as `fadefrom` and let `colorsec` count up from zero instead of down. Each frame I set `initcorver.color = Color.Lerp(fadefrom, Color.white, colorsec / CoverFadeTime)`. `Color.Lerp` clamps its factor to 0..1, so an overshooting last frame lands exactly on white rather than beyond it. The loop condition becomes `colorsec < CoverFadeTime`. That waits the same number of frames as the old `colorsec > 0` countdown, since both stop once accumulated delta reaches 0.25. Scene activation still follows straight after, as before.

With that, `colorchange` has no job left. The fade no longer lives in a callback that needs a flag to know when to start. I drop it rather than leave a field that is written and never read.

The 0.25 becomes a named constant, `CoverFadeTime`, because the loop now uses it twice: in the lerp factor and in the loop condition. Keeping one source means the fade and the hold cannot drift apart. I considered making it a public inspector field. That would add a setting the task does not ask for, and a zero value would need guarding, so it stays a private const with the old value.

For the readout, I move the work out of OnGUI into LateUpdate, which runs exactly once per frame. It also runs after coroutines that yield null have resumed. So, as with OnGUI today, it sees the `trueprocess` value the coroutine set in the same frame. Update would run before the coroutine and lag a frame. LateUpdate calls a small `RefreshDisplay` that floors `trueprocess` to an int and returns early if it equals `shownpercent`. Otherwise it records the value and writes `percent / 100f` to the slider and `percent + "%"` to the label. The written values are identical to today's, since `Mathf.FloorToInt(trueprocess) / 100f` and the string form are unchanged.

`shownpercent` starts at -1, which no floored progress can equal. The very first frame therefore writes 0 and "0%", just as the first OnGUI call does now before any load begins. When a new load resets `trueprocess` to 0 after a previous one reached 100, the value differs from the cached 100, so the reset shows up. The one case that skips a write is unchanged progress, which is the point. If the component is disabled, both OnGUI and LateUpdate stop being called, so that behaviour stays the same as well.

The header comment currently says the cover fades "toward white" and that OnGUI writes the percentage each GUI pass. Both become false, so I rewrite it. It should say the fade is linear from the current colour to white over the quarter second, and that LateUpdate writes the readout once per frame only on change. The first-loop comment about gaining 100 per second is untouched and still true.

Worked through with the new lines at 60 fps: the cover's colour is fixed as `fadefrom` at the start of the hold. After one frame it is about one fifteenth of the way to white. After about eight frames it is half way. On the frame where `colorsec` reaches 0.25 it is exactly white, and only then does activation happen. At 30 fps there are about eight frames of larger steps, ending on the same white. Under the old lines either rate left a visibly grey-tinted cover, by an amount that varied with input.

A test should pin down three things. First, after the hold completes and before activation, `initcorver.color` equals `Color.white` regardless of the frame rate chosen. Second, the fade is monotonic. Third, `loadpercent.text` reads "100%" at that point. A further check can drive several frames with unchanged `trueprocess` and confirm that the label's text is not reassigned, for instance by setting it to a sentinel in between and seeing it survive.

@@ -1,10 +1,11 @@
 /*
  * A loading screen. Awake subscribes to the LoadScene message, whose first argument names the
  * scene to load asynchronously. LoadLevel moves a displayed percentage toward real progress and
- * holds scene activation until the bar shows 100. It then waits a quarter second while the cover
- * image fades toward white, and finally lets the scene activate. OnGUI writes the floored
- * percentage to the slider and label each GUI pass. Start only gets the GameCenter singleton and
- * yields once.
+ * holds scene activation until the bar shows 100. It then spends a quarter second fading the
+ * cover image linearly from its current color to pure white, and finally lets the scene
+ * activate. LateUpdate writes the floored percentage to the slider and label once per frame,
+ * and only when the shown value changes. Start only gets the GameCenter singleton and yields
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
     private float process;
     private float trueprocess;
 
-    private bool colorchange;
+    // 遮罩过渡到白色所用的时间（秒）
+    private const float CoverFadeTime = 0.25f;
+    // 当前显示在进度条上的百分比，-1 表示尚未显示
+    private int shownpercent = -1;
 
     void Awake()
     {
@@ -78,25 +82,37 @@
             yield return null;
         } while (trueprocess < 100f);
 
-        //保持停顿时间
-        float colorsec = 0.25f;
-        colorchange = true;
+        //保持停顿时间 同时让遮罩匀速过渡到白色
+        Color fadefrom = initcorver.color;
+        float colorsec = 0f;
         do
         {
-            colorsec -= Time.deltaTime;
+            colorsec += Time.deltaTime;
+            // Lerp clamps its factor, so an overshooting last frame still lands exactly on white
+            initcorver.color = Color.Lerp(fadefrom, Color.white, colorsec / CoverFadeTime);
             yield return null;
-        } while (colorsec > 0);
+        } while (colorsec < CoverFadeTime);
 
         // 进度条满加载场景
         op.allowSceneActivation = true;
     }
-    private void OnGUI()
+    // LateUpdate runs once per frame after coroutines resume, so it sees this frame's progress
+    private void LateUpdate()
     {
-        loadbar.value = Mathf.FloorToInt(trueprocess) / 100f;
-        loadpercent.text = Mathf.FloorToInt(trueprocess).ToString() + "%";
-        if (colorchange)
+        RefreshDisplay();
+    }
+    /// <summary>
+    /// 刷新进度显示 数值未变化时不重复写入
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        int percent = Mathf.FloorToInt(trueprocess);
+        if (percent == shownpercent)
         {
-            initcorver.color = Color.Lerp(initcorver.color, Color.white, 4f * Time.deltaTime);
+            return;
         }
+        shownpercent = percent;
+        loadbar.value = percent / 100f;
+        loadpercent.text = percent.ToString() + "%";
     }
 }
